When the feature opens, the opened model does not say which animations should play. The daily bonus collection hides in a raw status text that calling code has to compare with a literal, a missing bonus has to be noticed separately, and the elite wheel unlock sits in a flag on another object. Each reader has to piece this together and can get it wrong. The opened model should state directly which opening animations are wanted, including both at once, and should not ask for the bonus animation when there is no bonus. Everything it exposes today must stay as it is.

The opened model is a plain carrier. Its constructor copies each argument into a readonly field, and Status is stored as the text that came in the response. Nothing in the model gives that text a meaning, so whoever opens the feature has to know which wording matters. I know of one place that does: the feature's controller compares Status with the literal "showDailyBonusCollectAnimation". That makes a piece of the response format part of the controller's knowledge.

The second half of the answer lives elsewhere. The elite unlock animation is announced by ShowUnlockAnimationOnFeatureOpening on the elite state, not by the status. And the constructor comment says outright that a missing daily bonus arrives as null and stays null in DailyBonusModel. So the question "what should play now?" takes three separate reads: a string comparison, a null check and a flag. The null check is the easy one to forget, because the status alone looks like a complete instruction.

I want the model to answer that question in one field. The two animations have independent sources, so a response can ask for both of them, and an ordinary enum with one value per animation would force me to invent a priority between them. A flags enum with None, DailyBonusCollect and EliteWheelUnlock fits better. It states what is wanted and leaves the order of playing to the code that plays them, which is where that decision belongs.

The obvious alternative is to do the interpretation in the converter and hand the result to the model as one more constructor argument. I decide against it. A required argument would break any other code that builds the model, probably test code if anything, and an optional one would let a model carry the collect status while claiming that no animation is wanted. Deriving the value inside the constructor, from arguments it already receives, keeps the signature as it is and makes the new field agree with the others by construction.

Turning Status itself into an enum is the other tempting route. That would change the type of a field that the controller compares with a string today, so that comparison would stop compiling. It would also lose the original text for any status I do not know about. Status therefore stays a string with the same content, and the new field sits beside it. The controller can move over to the new field whenever that suits, and nothing forces it to.

Take a response whose status is "showDailyBonusCollectAnimation", with a daily bonus present and the elite unlock flag set. Today the model holds that text, a non-null DailyBonusModel and an elite state with a true flag, and the caller has to combine them. With the new field those three stay the same, and OpeningAnimations is DailyBonusCollect | EliteWheelUnlock, numerically 3.

Now take the same status and the same elite flag with no daily bonus. Today Status still reads "showDailyBonusCollectAnimation" while DailyBonusModel is null, so a reader that trusts the status alone goes on to a reward that does not exist. The new field holds only EliteWheelUnlock, numerically 2, because the bonus animation needs both the status and a bonus. If the status is null or some other text and the elite flag is false, the result is None. The comparison is exact and case-sensitive, just like a plain string comparison in calling code, so a differently cased text does not count as a match.

The constructor accepts null for any argument today, and that has to stay true. Reading the elite flag without care would make a null elite state throw where it is merely stored now, so the new code treats it as "no unlock animation". This matters only for models that are built directly. On the conversion path, the comment there already says that the response and its eliteState must be non-null, and that requirement does not change.

For the elite side I follow the response's own flag and nothing else. I consider also requiring the wheel to be marked as unlocked, but whether the server can send the animation flag ahead of the unlocked flag is something that would have to be checked. Quietly dropping an animation the response asks for would be a new rule, not a clearer reading of the existing data. The private method's comment says this, so the asymmetry with the daily bonus looks deliberate.

The supporting pieces are small. The status text becomes a private constant in the model, since the new code only needs it there. The Flags attribute needs using System, which goes between the header comment and the namespace. Several comments should keep up as well: the header, the note on conversion that status is copied as it is and that an unknown text is not an error, the elite state's description, and the constructor's remark about null, which should now also say what a null part means for the animations.

A test should pin the combinations through the model's constructor: the collect status with a bonus, the same status without one, an unrelated status with a bonus, the elite flag alone, and both together. It should also build a model with a null elite state and expect no exception and no EliteWheelUnlock. One further check that Status still carries the incoming text unchanged, including an unknown one, protects the existing string comparison in the controller.

@@ -4,7 +4,11 @@
  * The resulting models only have readonly fields, set once in their constructors.
  * BlitzyFortuneContext later reads Skin and EliteState from the model to seed the elite state
  * holder.
+ * The open model also works out which animations the response asks for on opening, so its readers
+ * do not have to interpret the raw status text.
  */
+using System;
+
 namespace BB.Features.BlitzyFortune.Communication.Model
 {
     internal class BlitzyFortuneConverter : IBlitzyFortuneConverter
@@ -27,6 +31,8 @@
         /// response and its eliteState must be non-null, since both are dereferenced without
         /// checks. dailyBonus is the only part checked for null here; null handling of the other
         /// parts is left to their converters.
+        /// status is copied as it is. A text that the model does not know is no error, it only asks
+        /// for no opening animation.
         /// </summary>
         public OpenBlitzyFortuneModel ConvertOpenBlitzyFortuneResponse(Dto.OpenBlitzyFortuneResponse response)
         {
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// Immutable copy of the elite flags. The DTO's showUnlockAnimation becomes
-    /// ShowUnlockAnimationOnFeatureOpening.
+    /// ShowUnlockAnimationOnFeatureOpening, which also decides whether the open model asks for the
+    /// elite wheel unlock animation.
     /// </summary>
     internal class EliteStateModel
     {
@@ -68,11 +75,26 @@
     }
     
     /// <summary>
+    /// Animations that the open response asks for when the feature opens. The values are flags,
+    /// since one response can ask for both. They say nothing about the order of playing.
+    /// </summary>
+    [Flags]
+    internal enum BlitzyFortuneOpeningAnimations
+    {
+        None = 0,
+        DailyBonusCollect = 1 << 0,
+        EliteWheelUnlock = 1 << 1
+    }
+
+    /// <summary>
     /// Result of opening the feature. BlitzyFortuneContext stores it as OpenState, and both path
-    /// resolvers build their bundle ids from its Skin.
+    /// resolvers build their bundle ids from its Skin. OpeningAnimations sums up what Status,
+    /// DailyBonusModel and EliteState say about the animations to play on opening.
     /// </summary>
     internal class OpenBlitzyFortuneModel
     {
+        private const string DailyBonusCollectAnimationStatus = "showDailyBonusCollectAnimation";
+
         public readonly string Status;
         public readonly string Skin;
         public readonly Modules.DailyBonus.Communication.Model.DailyBonusModel DailyBonusModel;
@@ -81,10 +103,12 @@
         public readonly Modules.PrsStatus.Communication.Model.PrsDetailsModel PrsDetails;
         public readonly EliteStateModel EliteState;
         public readonly Modules.Retention.Communication.Models.FishGiftModel FishGift;
+        public readonly BlitzyFortuneOpeningAnimations OpeningAnimations;
 
         /// <summary>
         /// No argument is checked, so a missing daily bonus arrives here as null and stays null in
-        /// DailyBonusModel.
+        /// DailyBonusModel. A null daily bonus or elite state leaves its animation out of
+        /// OpeningAnimations.
         /// </summary>
         public OpenBlitzyFortuneModel(
             string status,
@@ -104,6 +128,31 @@
             PrsDetails = prsDetails;
             EliteState = eliteStateModel;
             FishGift = fishGift;
+            OpeningAnimations = ResolveOpeningAnimations(status, dailyBonusModel, eliteStateModel);
+        }
+
+        /// <summary>
+        /// The daily bonus animation needs both the status and a bonus, since there is no reward to
+        /// show otherwise. The elite animation follows the flag from the response alone.
+        /// </summary>
+        private static BlitzyFortuneOpeningAnimations ResolveOpeningAnimations(
+            string status,
+            Modules.DailyBonus.Communication.Model.DailyBonusModel dailyBonusModel,
+            EliteStateModel eliteStateModel)
+        {
+            var animations = BlitzyFortuneOpeningAnimations.None;
+
+            if (status == DailyBonusCollectAnimationStatus && dailyBonusModel != null)
+            {
+                animations |= BlitzyFortuneOpeningAnimations.DailyBonusCollect;
+            }
+
+            if (eliteStateModel != null && eliteStateModel.ShowUnlockAnimationOnFeatureOpening)
+            {
+                animations |= BlitzyFortuneOpeningAnimations.EliteWheelUnlock;
+            }
+
+            return animations;
         }
     }
 }
